A scripted camera run can only be watched to its end. Once a move, a zoom or the opening zoom-in has started, no other script can cut it short, so a player who has seen it before must sit through the delay and the whole ease every time. Other scripts should be able to ask for whatever is running to jump straight to its final pose, finish as it normally would, and be told whether anything was running. The opening zoom-in must still wait for the tutorial, then honour a skip asked for meanwhile. Runs started afterwards must play in full.

The two lerps loop on the single condition timePassed < timeToUse, and the zoom-in loops on timer > 0 after a fixed WaitForSeconds(delay). Elapsed time is the only thing that ends any of them, though a later ScriptedMove or ScriptedZoom call changes timeToUse for lerps already running. The moving and zooming flags and timeToUse are private, so another script has no handle on a run it has started. That is tolerable for a one-second pan, but the opening zoom-in adds a delay on top of its ease, and a returning player sits through both.

The obvious way to cut a run short is to stop the coroutines. I don't want that here. The comment above the zoom loop says a final set lands exactly on target, and that step comes after the loop, so killing the coroutine would leave the camera halfway with zooming still true. The zoom-in would probably be worse off, since its closing steps would never run, and EnterSceneController passes EnableUI as the callback to StartCameraZoomIn. So the coroutines should leave their own loops early and go through their usual endings.

The next question is how a loop learns about the request. A plain boolean needs a moment when it is reset, and there is no good one. Clearing it when a new run starts would rob an older run that has not yet resumed of its skip. Clearing it when the first coroutine ends would rob the sibling lerp that runs beside it. Leaving it set would make the next move jump as well.

A counter avoids all of that. SkipToEnd raises skipCount, each coroutine copies the value as skipsAtStart before its first yield, and a small helper, Skipped, reports whether the two differ. Every run alive at the time of the call sees the change, and every run started later copies the new value and plays normally. Nothing has to be reset. A call while the camera is idle is harmless too, because no run holds the old number.

SkipToEnd returns moving || zooming, so a caller that maps a key to it knows whether the key press was used up. Those flags are shared between overlapping runs, so an older lerp that finishes can clear one while a newer lerp is still going, and the answer can then be false too early. For that reason I raise the counter regardless of the flags: the skip itself works even when the returned value is off.

For ScriptedMove and ScriptedZoom only the loop condition changes. Take a zoom from 10 to 20 with a time of 2, frames of 0.5 s and a linear curve. Today the passes give 12.5, 15, 17.5 and 20, whatever the player does. If SkipToEnd is called after the second pass, the loop ends at its next resumption and the zoom goes from 15 to 20 through the final set that the comment describes. LerpPosition gets the same condition; I expect it to end with an equivalent set on its target, and that is worth confirming in a test. Without a skip, Skipped is always false and the condition reduces to the present one.

The zoom-in needs more care, because a coroutine parked in WaitForSeconds cannot notice anything until the time is up. I replace it with a loop that yields once per frame and adds Time.deltaTime. That is scaled time, as WaitForSeconds uses, so a paused time scale still holds the delay, and apart from rounding the length should be the same. I make it a do-while on purpose: a delay of 0 still gives up one frame before the ease begins, as WaitForSeconds does, instead of starting in the same pass.

The tutorial wait stays as it is. It exists to hold the camera until the tutorial allows it, and a skip should not overrule that. Since skipsAtStart is copied before that wait, a request made during it is remembered, and it takes effect one frame after the wait ends. Ignoring such a request would be the alternative, but then a player who pressed the key a moment early would have to press it again.

In the ease itself a skip sets timer to 0 rather than leaving the loop. The Lerp calls that follow then return targetPos, targetRot and targetFOV exactly, and the coroutine carries on from there as at the end of a full ease. With a delay of 3, a timeToTake of 2 and frames of 0.5 s, today's ease starts after 3 s and steps timer through 0.75, 0.5, 0.25 and 0. A skip one second into the delay ends the delay on the next frame, and the first step of the ease already puts the camera on its destination.

Tests should pin down the landing values and the callback. A skipped ScriptedMove must end on its target position and zoom with the callback run once, and a move started right after it must take its full time. For the zoom-in I would skip during the tutorial wait, during the delay and during the ease, and check the final pose each time, plus that the tutorial still holds the camera. An idle SkipToEnd should return false and leave the next run alone.

@@ -18,6 +18,9 @@
     bool zooming;
     Action finishedCallback;
     float timeToUse = 1f;
+    // Goes up with every SkipToEnd call. Each coroutine remembers the value it started with, so a
+    // skip reaches all the runs in progress and none that start later.
+    int skipCount;
 
     private void Awake()
     {
@@ -41,16 +44,34 @@
         StartCoroutine(LerpZoom(newZoom));
     }
 
+    /// <summary>
+    /// Sends every scripted move, zoom and camera zoom-in in progress straight to its final pose.
+    /// They finish in the usual way, within the next few frames, and any pending callback runs.
+    /// A zoom-in that is still waiting for the tutorial keeps waiting, and jumps once that is over.
+    /// </summary>
+    /// <returns>True if the camera was moving or zooming when this was called.</returns>
+    public bool SkipToEnd()
+    {
+        skipCount++;
+        return moving || zooming;
+    }
+
+    bool Skipped(int skipsAtStart)
+    {
+        return skipCount != skipsAtStart;
+    }
+
     IEnumerator LerpZoom(float target)
     {
         zooming = true;
         float start = MainCameraController.instance.currentZoom;
         float difference = target - start;
         float timePassed = 0;
+        int skipsAtStart = skipCount;
         // timeToUse is read on every pass, so a later call changes lerps already running. The
-        // fraction can pass 1 (timeToUse 1 with 0.4 s frames gives 0.4, 0.8, 1.2), so the final
-        // set lands exactly on target.
-        while (timePassed < timeToUse)
+        // fraction can pass 1 (timeToUse 1 with 0.4 s frames gives 0.4, 0.8, 1.2), and a skip
+        // leaves the loop early, so the final set lands exactly on target.
+        while (timePassed < timeToUse && !Skipped(skipsAtStart))
         {
             timePassed += Time.deltaTime;
 
@@ -67,7 +88,8 @@
         Vector3 start = MainCameraController.instance.transform.position;
         Vector3 difference = target - start;
         float timePassed = 0;
-        while (timePassed < timeToUse)
+        int skipsAtStart = skipCount;
+        while (timePassed < timeToUse && !Skipped(skipsAtStart))
         {
             timePassed += Time.deltaTime;
 
@@ -120,18 +142,35 @@
         cam.transform.rotation = worldRot;
         cam.fieldOfView = worldFOV;
         
+        // Remembered before the first yield, so a skip asked for during the tutorial wait counts.
+        int skipsAtStart = skipCount;
+
         // This waits while neither Finished nor finishedIntro is set, and then for the delay.
+        // A skip cuts the delay short but not the wait for the tutorial.
         while(!TutorialManager.instance.Finished && !TutorialManager.instance.finishedIntro)
         {
             yield return null;
         }
 
-        yield return new WaitForSeconds(delay);
+        // The delay is counted by hand because WaitForSeconds can not be cut short. It always
+        // takes at least one frame, even when delay is 0.
+        float delayPassed = 0;
+        do
+        {
+            yield return null;
+            delayPassed += Time.deltaTime;
+        }
+        while (delayPassed < delay && !Skipped(skipsAtStart));
+
         while (timer > 0)
         {
             // timer falls from 1 to 0 over timeToTake seconds, starting at the source pose. Lerp
-            // clamps t, so an overshoot below 0 ends exactly on the original pose.
-            timer -= Time.deltaTime / timeToTake;
+            // clamps t, so an overshoot below 0 ends exactly on the original pose. A skip goes
+            // to 0 at once.
+            if (Skipped(skipsAtStart))
+                timer = 0;
+            else
+                timer -= Time.deltaTime / timeToTake;
             cam.transform.position = Vector3.Lerp(targetPos, worldPos, timer);
             cam.transform.rotation = Quaternion.Lerp(targetRot, worldRot, timer);
             cam.fieldOfView = Mathf.Lerp(targetFOV, worldFOV, timer);
